A mistyped line crashes the text driver for scene1. "click" or "look" with no name, or "touch", "leave" or "enter" with no name, throws an index error. "wait" followed by something that is not a number throws from the parse. A value that parses as infinite makes "wait" loop forever. The exception ends the whole session, or fails a scripted run. Each bad line should get a short message and the session should go on. A "help" action should list how every action is written. "click" on an unknown button should say the button is unknown, not that it is off screen.

Act splits a line into words and switches on the first word. Most cases then go straight to words[1] with no check. An empty line is handled, because FirstOrDefault gives null and falls to "unknown action". A line that is only "click", "look" or "wait" gets past the switch and indexes one word past the end of the array. The collision and trigger actions do the same inside Contact through Hit(words[1]). The resulting IndexOutOfRangeException is not caught anywhere in Act. It leaves Main's read loop, so one careless line in an interactive session or a scripted list ends the program.

The "wait" case has a second weak point. It calls double.Parse on the word directly, so "wait soon" throws a FormatException. A word that does parse can still go wrong. If it parses as infinite, Math.Round returns infinity, the condition i < infinity never turns false, and the loop runs frames forever. If it parses as NaN, the comparison is always false and the wait quietly becomes one frame. None of these cases tells the user what was wrong.

I want every action to state up front how many words it needs and how it is written. Act can then refuse a short line before any handler looks at it. I prefer this to putting a length check inside each case of the switch. Those checks would repeat the same test six times, and the "touch", "leave" and "enter" cases would have to share one message anyway. I will keep a small private table instead. Each entry holds the action word, the least number of words it needs after itself, a usage string, and a delegate that runs it. Act finds the entry for the first word. If there is none it prints "unknown action" exactly as today, so an empty line and a misspelt word behave as before. If the line is short it prints "usage: " followed by the entry's usage. Otherwise it runs the delegate.

The same table gives "help" for free. Help walks the entries in order and prints each usage string, so the list cannot drift from what Act actually accepts. The entries are click, touch, leave, enter, look, wait and help, in that order. This keeps the existing six actions in their old order and appends help.

For wait I move the loop into its own method and swap double.Parse for double.TryParse. Both read the word with the same default style and the current culture, so any number accepted today is still accepted and gives the same frame count. The method also refuses anything that is not finite, which covers infinity and NaN. A refused wait prints "wait needs a number of seconds, not " followed by the word, and runs no extra frames. I keep the loop and its comment as they are. "wait 1" still runs 49 frames in the loop and one more in Step, and "wait 0.02" still loops zero times. That matters because scripted runs use exactly "wait 0.02" to advance a single frame. Zero and negative values are left alone: they loop zero times today and they will keep doing so.

One question is whether a refused line should still run the status frame. Today "unknown action" prints its message and then falls through to Step, so an unrecognised line costs one frame and prints a status line. I keep that rule for every refused line, whether it is short, has a bad wait value, or names an unknown button. The output stays one status line per input line, so a script's frame count does not depend on whether a line was accepted. The running check stays where it is, so nothing is printed after a quit. Help follows the same rule: it prints its seven usage lines, then a status line, and time moves on by one frame.

Click has a quieter problem. An unknown button gets (null, null) from the switch, and GameObject.Find(null) finds nothing. The comment admits that such a button "is reported as not on screen". So "click Jump" prints "no button Jump on screen", which suggests the button exists and its panel is hidden. I will test for a null panel right after the switch and print "unknown button Jump" instead. The "no button … on screen" message is then kept for real buttons whose panel is not showing, such as "click Score" while the Win panel is hidden. I also rewrite the comment above the switch, since what it says would no longer be true.

Contact has a related gap. When only one name is given, the other party defaults to "Player". So "touch Player" finds the same collider twice and sends OnCollisionEnter to the Player carrying the Player itself, once in each direction. Physics never does that, and the scripts on the Player probably do not expect it. After the null check I will compare the two colliders. If they are the same, I print "<name> cannot meet itself" and send nothing. "touch Coin1 Coin1" is caught the same way, because Find returns the same first object both times.

Here is how a couple of lines come out. Take "click" alone. Today words is ["click"], words[1] throws, and the session ends without any status line. Afterwards the entry for click needs one word and the line has zero, so the output is "usage: click <button>" followed by the usual status line with time moved on by 0.02. Now take "wait soon". Today double.Parse throws a FormatException. Afterwards TryParse fails, the user sees "wait needs a number of seconds, not soon", and Step then prints the status line after a single frame.

Lines that are valid today keep their current output. "click Play" still finds the Menu panel and sends OnClickPlay to the Canvas. "touch Coin1" still resolves the Player as the other party. "look Pivot1" still lists position, rotation and parent. Extra trailing words are still ignored, as they are today, because the table only sets a minimum count. I decided against a maximum. It would turn a harmless "click Play now" into a refusal, and nothing in the task asks for that.

A few details of the table need care. It is a static readonly array of named tuples. I call it commands, not actions, so it is not confused with the list of actions that scripted runs keep locally. FirstOrDefault over an array of tuples returns the default tuple when nothing matches, which has a null name. Act tests for that null name, so no separate "found" flag is needed. Every real entry has a non-null name, so an empty line, whose first word is null, can never match one by accident. The lambdas convert to Action<string[]> through the tuple's target type. Apart from the delegate type from System, nothing new is used, and no import changes.

The class summary should say that bad lines now get messages and that help exists, because that is the part a reader of the file sees first. The existing Act comment about blank entries stays accurate. I extend it to say that a word missing from the table also gives "unknown action".

Tests should pin down several cases. "click", "look", "touch" and "wait" with no argument each print their usage line plus one status line and do not throw. "wait abc" and "wait NaN" print the wait message and advance exactly one frame. "wait 0.02" still advances exactly one frame and "wait 1" still reaches a time one second later. "click Jump" prints "unknown button Jump", while "click Score" on the menu still prints "no button Score on screen". "touch Player" reports that the Player cannot meet itself and changes no state. "help" prints the seven usage lines in table order before the status line.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Program drives scene1 from text commands: Main reads a line, Act applies it and then runs one
-/// status frame, and Start builds the scene and prints the first status line.
+/// status frame, and Start builds the scene and prints the first status line. A line that names no
+/// action, leaves out a word its action needs, or gives wait something other than a number is
+/// answered with a message instead of an exception, and "help" lists how each action is written.
 /// </summary>
 public static class Program
 {
@@ -51,29 +53,54 @@
         Step();
     }
 
+    /// <summary>
+    /// Each action's first word, the fewest words it needs after that word, how it is written, and
+    /// what it does with the line's words. Help lists the actions in this order.
+    /// </summary>
+    static readonly (string name, int needs, string usage, Action<string[]> run)[] commands =
+    {
+        ("click", 1, "click <button>", w => Click(w[1])),
+        ("touch", 1, "touch <name> [other]", w => Contact(w, "OnCollisionEnter")),
+        ("leave", 1, "leave <name> [other]", w => Contact(w, "OnCollisionExit")),
+        ("enter", 1, "enter <name> [other]", w => Contact(w, "OnTriggerEnter")),
+        ("look", 1, "look <name>", w => Look(w[1])),
+        ("wait", 1, "wait <seconds>", w => Wait(w[1])),
+        ("help", 0, "help", w => Help()),
+    };
+
     public static void Act(string line)
     {
         // Blank entries are dropped, so extra spaces are harmless. An empty line gives no first
-        // word and falls to "unknown action".
+        // word and falls to "unknown action", as does any word missing from the table.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
-        {
-            case "click": Click(words[1]); break;
-            case "touch": Contact(words, "OnCollisionEnter"); break;
-            case "leave": Contact(words, "OnCollisionExit"); break;
-            case "enter": Contact(words, "OnTriggerEnter"); break;
-            case "look": Look(words[1]); break;
-            case "wait":
-                // The wait covers round(seconds / 0.02) frames, and the loop runs one fewer
-                // because Step adds the last one. For example, "wait 1" gives 49 frames here plus
-                // 1 in Step, which is 1.00 s, while "wait 0.02" loops zero times.
-                for (int i = 1; i < Math.Round(double.Parse(words[1]) / 0.02); i++)
-                    Engine.Frame(0.02f);
-                break;
-            default: Console.WriteLine("unknown action"); break;
-        }
-        // After a quit no frame is run and no status line is printed.
+        var command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (command.name == null)
+            Console.WriteLine("unknown action");
+        // A line short of a word would throw from its handler, so the usage is shown instead and
+        // nothing is done.
+        else if (words.Length - 1 < command.needs)
+            Console.WriteLine("usage: " + command.usage);
+        else
+            command.run(words);
+        // Every line, even a refused one, runs its frame. After a quit no frame is run and no
+        // status line is printed.
         if (running) Step();
+    }
+
+    static void Wait(string seconds)
+    {
+        // A word that is not a number would throw, and an infinite one would never end, so both
+        // are refused before any frame runs.
+        if (!double.TryParse(seconds, out var s) || !double.IsFinite(s))
+        {
+            Console.WriteLine($"wait needs a number of seconds, not {seconds}");
+            return;
+        }
+        // The wait covers round(seconds / 0.02) frames, and the loop runs one fewer because Step
+        // adds the last one. For example, "wait 1" gives 49 frames here plus 1 in Step, which is
+        // 1.00 s, while "wait 0.02" loops zero times.
+        for (int i = 1; i < Math.Round(s / 0.02); i++)
+            Engine.Frame(0.02f);
     }
 
     static void Step()
@@ -89,7 +116,8 @@
     static void Click(string button)
     {
         // Each button is tied to the panel that must be showing and to its handler name. An
-        // unknown button gets no panel, so no object is found and it is reported as not on screen.
+        // unknown button gets no panel and is reported as unknown, apart from a known button whose
+        // panel is hidden.
         var (panel, handler) = button switch
         {
             "Play" => ("Menu", "OnClickPlay"),
@@ -98,6 +126,11 @@
             "Score" => ("Win", "OnClickButtonScore"),
             _ => (null, null)
         };
+        if (panel == null)
+        {
+            Console.WriteLine($"unknown button {button}");
+            return;
+        }
         // The Menu panel's handlers are sent to the Canvas, which holds the StateMachine. Other
         // buttons message their own panel, and SendMessage reaches each script there that has the
         // method.
@@ -116,6 +149,12 @@
         var b = Hit(words.Length > 2 ? words[2] : "Player");
         // Hit has already reported the missing name, so nothing is sent.
         if (a == null || b == null) return;
+        // One object cannot meet itself, which "touch Player" would otherwise ask for.
+        if (a == b)
+        {
+            Console.WriteLine($"{a.gameObject.name} cannot meet itself");
+            return;
+        }
         // Trigger messages carry the other Collider, while collision messages carry a new
         // Collision that holds the other GameObject.
         void Send(Collider to, Collider other) =>
@@ -141,6 +180,13 @@
         if (found.Count == 0) Console.WriteLine($"no {name}");
         foreach (var t in found.Select(g => g.transform))
             Console.WriteLine($"{name} {Show(t.position)} rot {Show(t.eulerAngles)}" + (t.parent == null ? "" : " in " + t.parent.gameObject.name));
+    }
+
+    // Lists every action as it is written, in the table's order.
+    static void Help()
+    {
+        foreach (var command in commands)
+            Console.WriteLine(command.usage);
     }
 
     // Two decimals at most; adding 0 turns -0 into 0.
